Non-static functions called from a custom animation's play or stop call only look for the component on the user's game object itself. Models usually carry their animation components on a child object, so the call silently does nothing. Add an option to also search the game object's children.

For a non-static call, Invoke resolves the component type and then uses gameObject.GetComponent(type). If that returns null, it returns null without a warning. A custom animation passes call.user as the game object. That is typically the root of a combatant or player, while animation-related components often sit on a child model object. Today such a setup cannot work short of moving or duplicating the component on the root, and the failure is silent.

I want an opt-in bool on CallFunction, next to isStatic, that Call passes through to Invoke. Invoke then uses GetComponentInChildren(type) instead of GetComponent(type) when it is set. I add it to Invoke as an optional trailing parameter defaulting to false rather than changing the meaning of the existing five-argument signature. The schematic version probably calls Invoke with those five arguments and must keep its current behaviour, so its results stay exactly as today. Searching children unconditionally would change which component is found when both the root and a child carry one, so it stays an option. GetComponentInChildren checks the game object itself first, so enabling the option never loses a component that is found today.

Edge cases: GetComponentInChildren only considers active children, which fits a call meant for the visible model. With isStatic set, the new flag is ignored because no instance is looked up. The gameObject == null guard and the null check after the lookup stay as they are. The doc comment of Invoke names where the component is looked up, so it needs to mention the children search. A test should pin down three cases: a component only on a child is found with the option and not without it, and a component on the root wins over one on a child.

Take a user root with no such component and a child carrying it, with a play function "Play". With the option off, Invoke returns null and nothing is called, as now. With it on, the child's component is found and "Play" is invoked. With a component on the root, both settings call the root's component.

@@ -16,6 +16,9 @@
 	{
 		[EditorHelp("Is Static", "A static function is called, i.e. it doesn't require a component attached to a game object.\nIf disabled, the function is called on the component attached to the game object.", "")]
 		public bool isStatic = false;
+
+		[EditorHelp("In Children", "The component is also searched in the (active) child objects of the game object.\nIf disabled, only the game object itself is searched.\nNot used for static functions.", "")]
+		public bool inChildren = false;
 
 		[EditorHelp("Class Name", "The name of the class that contains the function.", "")]
 		[EditorInfo(expandWidth = true, isClassField = true, reflectionBaseType = typeof(Component))]
@@ -46,7 +49,7 @@
 				{
 					values[i] = parameter[i].GetValue(call);
 				}
-				Invoke(className, functionName, call != null ? call.user : null, isStatic, values);
+				Invoke(className, functionName, call != null ? call.user : null, isStatic, values, inChildren);
 			}
 		}
 
@@ -77,11 +80,12 @@
 
 		/// <summary>
 		/// Calls the function on the class named className: the static function when isStatic is
-		/// set, otherwise the function of the class's component on gameObject. The parameter values
+		/// set, otherwise the function of the class's component on gameObject (with inChildren, on
+		/// gameObject or one of its active children). The parameter values
 		/// pick the overload (an int also fits a float parameter). Returns the function's return
 		/// value, or null when nothing was called; failures are logged as warnings.
 		/// </summary>
-		public static object Invoke(string className, string functionName, GameObject gameObject, bool isStatic, object[] values)
+		public static object Invoke(string className, string functionName, GameObject gameObject, bool isStatic, object[] values, bool inChildren = false)
 		{
 			if(string.IsNullOrEmpty(className) || string.IsNullOrEmpty(functionName))
 			{
@@ -100,7 +104,7 @@
 				{
 					return null;
 				}
-				instance = gameObject.GetComponent(type);
+				instance = inChildren ? gameObject.GetComponentInChildren(type) : gameObject.GetComponent(type);
 				if(instance == null)
 				{
 					return null;
